LPR server discovery over DHCP broadcasts its request exactly once and then only listens. DHCP runs over UDP, so if that one datagram or its reply is lost, or the server is briefly busy, discovery sits idle until the caller cancels and no LPR servers are found, even though the DHCP server is healthy. Discovery should recover from a lost request or reply by asking again, at a modest and slowing rate, for as long as the caller is willing to wait. Results, cancellation and handling of unrelated DHCP traffic should otherwise stay as they are.

DiscoverLprServers builds one request, awaits SendDhcpRequest once and then goes into a loop whose only network activity is ReceiveAsync. Nothing in that loop sends anything. The comment above the receive already admits that only the cancellation token ends the loop when no matching reply arrives. For a UDP broadcast that is a real fault, because neither the request nor the reply is guaranteed to be delivered, and DHCP leaves retransmission to the client.

Take a caller whose token fires after 30 seconds, and suppose the first broadcast is dropped. Under the present lines the client listens for the full 30 seconds and ends in a cancellation, although a second request would probably have been answered at once. With the new lines the same request goes out again at 4 seconds, and a server that answers that copy ends the wait shortly afterwards. If that copy is lost too, further ones follow at 12 and 28 seconds, since the pauses are 4, 8 and 16 seconds.

I take the 4 second start, the doubling and the 64 second ceiling from the usual DHCP client backoff, which keeps a client with a long-lived token from flooding the segment. I leave out the random jitter that the same scheme suggests, because this is an occasional query and not a whole building booting at once. A caller whose token lives less than 4 seconds gains nothing from this, so the timeout used by the configuration source that creates the client still has to be checked.

The tempting shortcut is to put a timeout around each ReceiveAsync and call it again when the timeout expires. That would leave the earlier receive pending on the socket, and it could swallow the very reply we want while the loop awaits a newer one. So I keep a single receive task per datagram and race it against a timer with Task.WhenAny. When the timer wins, I resend and go back to waiting on the same receive task.

The timer has to live outside the loop over datagrams. Port 68 can also see replies meant for other exchanges, and the loop reads on past them. If each packet restarted the clock, a stray one at 3 seconds would push the resend from 4 to 7 seconds, and steady traffic could postpone it indefinitely. With one timer that is replaced only after a resend, the stray packet is read and the resend still falls due at 4 seconds.

I resend the same DhcpPacket instead of creating a new one. Its transaction id therefore stays the same, and a slow answer to the first copy is still accepted after the second has gone out. A fresh packet would carry its own id, most likely a different one, and would turn such a late answer into a mismatch. If the server answers both copies, the first match ends the loop and the surplus reply is simply never read.

Two failure paths need care. When the token is cancelled, the delay task ends as cancelled, so I await it before resending; that throws a TaskCanceledException, which is still an OperationCanceledException for anyone catching that. The receive itself keeps its WithCancellation. The other path is a SocketException from a repeated send, for instance when the link drops for a moment. Today a caller in that situation just keeps waiting, so a failed repeat should not abort the call; I log it at trace level and let the next interval try again. A failure of the very first send still propagates, because that call does not go through the tolerant helper.

A test should pin down that a server which ignores the first request and answers the second gets a result returned, that both requests carry the same transaction id, and that an unrelated packet in between does not delay the repeat. It should also cancel during a pause and expect an OperationCanceledException. The fixed ports 67 and 68 make this awkward, so it probably needs an isolated network namespace or a manual check.

@@ -2,7 +2,8 @@
  * Broadcasts a DHCP query from one local address and waits for the matching reply to learn which
  * LPR servers the DHCP server advertises. DiscoverLprServers binds a UDP socket to the client port
  * on that address and sends the serialized request to the broadcast address on the server port. It
- * then reads replies until one parses and carries the request's transaction id. Option code 9 of
+ * then reads replies until one parses and carries the request's transaction id, and broadcasts the
+ * same request again at growing intervals for as long as none does. Option code 9 of
  * that reply is decoded into addresses and returned together with the address of the server that
  * replied.
  */
@@ -25,6 +26,14 @@
     /// Code of the DHCP option whose payload lists the LPR server addresses.
     /// </summary>
     private const int lprServerOptionCode = 9;
+    /// <summary>
+    /// Pause before the request is sent a second time. Each further pause is twice as long.
+    /// </summary>
+    private const int initialResendDelaySeconds = 4;
+    /// <summary>
+    /// Upper limit for the pause between two requests.
+    /// </summary>
+    private const int maxResendDelaySeconds = 64;
 
     private readonly ILogger<DhcpClient> logger;
 
@@ -45,14 +54,30 @@
         var request = DhcpPacket.CreateQueryLprServerPacket(ipAddress, networkInterface.GetPhysicalAddress());
         await SendDhcpRequest(udpClient, request, cancellationToken);
 
+        // The timer keeps running across unrelated packets, so other DHCP traffic cannot postpone
+        // the next request.
+        var resendDelaySeconds = initialResendDelaySeconds;
+        var resendTimer = Task.Delay(TimeSpan.FromSeconds(resendDelaySeconds), cancellationToken);
+
         DhcpPacket? response = null;
 
         IPAddress? dhcpServerAddress;
         do
         {
-            // ReceiveAsync gets no token here, so only the cancellation token ends the loop when
-            // no matching reply ever arrives.
-            var receiveResult = await udpClient.ReceiveAsync().WithCancellation(cancellationToken);
+            // The same receive stays pending across resends. A second one next to it could lose
+            // the reply to the abandoned first one.
+            var receiveTask = udpClient.ReceiveAsync();
+            while (await Task.WhenAny(receiveTask, resendTimer) == resendTimer)
+            {
+                // Throws if the timer was cancelled instead of running out. Only the cancellation
+                // token ends the loop when no matching reply ever arrives.
+                await resendTimer;
+                await ResendDhcpRequest(udpClient, request, cancellationToken);
+                resendDelaySeconds = Math.Min(resendDelaySeconds * 2, maxResendDelaySeconds);
+                resendTimer = Task.Delay(TimeSpan.FromSeconds(resendDelaySeconds), cancellationToken);
+            }
+
+            var receiveResult = await receiveTask.WithCancellation(cancellationToken);
             dhcpServerAddress = receiveResult.RemoteEndPoint.Address;
             try
             {
@@ -89,6 +114,19 @@
         return udpClient;
     }
 
+    private async Task ResendDhcpRequest(UdpClient localUdpClient, DhcpPacket dhcpPacket, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await SendDhcpRequest(localUdpClient, dhcpPacket, cancellationToken);
+        }
+        catch (SocketException e)
+        {
+            // An earlier request may still be answered, so a failed repeat does not end the wait.
+            logger.LogTrace(e, "Could not resend the DHCP request with transaction id {TransactionId}", dhcpPacket.TransactionId);
+        }
+    }
+
     private static async Task SendDhcpRequest(UdpClient localUdpClient, DhcpPacket dhcpPacket, CancellationToken cancellationToken)
     {
         var requestBytes = dhcpPacket.Serialize();
